A main's parallel line number is part of what makes it unique, but the main asset tests barely use it. Nothing checks that the number survives in the stored row or in the info viewer, that a repeated number on the same unit pair is refused, or that mains differing only in line are kept apart in the lookup, in previous/next moves, on saving and in the service connections tab. Please cover parallel mains in these places, so that losing or ignoring the number makes a test fail. Every existing check must stay.

The tests already say, in the comment about line "2", that the line number is part of what makes a main unique. What they assert about that number is thin. The pair BF-1 and BF-2 is accepted again under line "2", the table then holds two rows, and the test ends there. That shows a different number lets a main through. It does not show that the number is kept, or that the same number stops a second main.

The creation test shows the first half of the gap. It reads the downstream unit and the area back from the viewer, then compares four stored columns: ID, ID2 and the two asset keys. For its main those are BF-1, BF-2, 1 and 2. None of the four is the line. If the add page dropped the number on its way to the table, that comparison would still pass, because every value in it comes from the units.

The other tests have a related weakness in their data. The viewer test that moves between mains uses BF-1 to BF-2 and BF-1 to BF-3, so the downstream unit is enough to tell the two apart. The service connections test uses BF-1 to BF-2 and BF-2 to BF-3. Code that picked a main by its units and forgot the line would look correct with either set. Only two mains with identical units force the line to matter.

So I want a pair of such mains as a fixture: BF-1 to BF-2 on line "1" and the same units on line "2". Two new tests need exactly this, so I put it in a small helper, CreateParallelMains. I don't want it in the constructor, because the creation test reads row 0 and the refusal test counts rows, and both rely on a table that holds only what they put in it.

I also need to read the number in two forms: from a stored row and from an open viewer. I don't know for certain which type either one returns. The tests set it as text, but the cell may well be numeric. KeyOf already deals with the same uncertainty by going through text, and I follow that. LineOf and StoredLine both go through System.Convert.ToString, which turns a null into an empty string. A lost number then shows up as a plain mismatch between "1" and "" and not as a null reference in the helper.

With those two in place, the creation test gains two assertions. The main was created with line "1", so the viewer has to show "1" and row 0 has to hold "1". Today a stored row of BF-1, BF-2, 1, 2 with an empty line satisfies the test. With the new assertions the same row fails on the stored line, and the failure says which value went missing.

In the refusal test I carry on from the two rows already there. Starting BF-1 to BF-2 with line "2" again must produce the message that an asset with this ID already exists and leave NextUrl null. Running FinishRule on that applet must leave the count at 2. This matters separately from the empty line, since a comparison could treat an empty number and a filled one differently, for instance by matching only on missing values.

The opposite mistake is just as easy to make: treating a line number as taken for every main once any main uses it. To guard against that, I create BF-2 to BF-3 with line "2" after the refusal. It has to be accepted, which brings the count to 3, and rows 1 and 2 must both hold "2". Together the refused and the accepted case pin down that a number is unique within a unit pair and not across the table.

The lookup needs a test of its own. Searching by ID BF-1 with the parallel pair stored should give two rows. I pick the row whose key equals that of the second stored main and open it, and the viewer has to show line "2". I choose the row by key and not by position, because I have no reason to fix the order of search results here. This does assume that the grid's row key is the asset key. That is probably so, since the row key is what gets passed to open the main, but it is the first thing to check if this test fails.

In the viewer I cover moving and saving in one test, since both start from the second main of the pair. Previous has to show line "1" and Next has to come back to "2". Whether the order follows the key or the unit IDs and line, the first main comes before the second in this data, so I am not deciding the ordering rule. The downstream unit can't help here, because it is BF-2 on both mains.

For saving, I set the second main's line to "1", which belongs to the first main. That has to be refused with the existing message, and row 1 must still hold "2". Then I set it to "3", which is free, and the save has to succeed. Row 0 stays at "1", row 1 becomes "3", and a freshly opened viewer shows "3". The successful save is there so that a viewer refusing every line change could not pass. It also shows that a refusal does not leave the viewer stuck. I am assuming the viewer allows the line to be changed through the same bound path the create page uses. That still has to be checked against the product, though the path belongs to the asset and not to one page.

For the service connections tab I extend the present test instead of writing another. Its mains 0 and 1 differ in their units, so I add a third, BF-1 to BF-2 on line "2", and give it a service line SL-3 through KeyOf(2). The tab of the first main must still list SL-1 alone. If the tab gathered service lines by unit pair, SL-3 would turn up beside it. With today's data, such a tab would leave out SL-2 correctly and go unnoticed.

I considered turning the existing viewer and lookup tests into parameterised ones that run over both unit pairs and lines. I decided against it, because the assertions differ: those tests tell mains apart by their downstream unit, and the new ones have to tell them apart by line. Sharing one body would need branches and would blur what each case proves. Separate tests leave every present check exactly as it is.

Two comments have to keep pace. The header's summary of what the tests check should mention parallel mains, and the note above the service lines has to account for SL-3. I leave out the status text of a main without a line number, and also a main with its two units swapped. Neither expected result follows from these tests, and guessing one would fix a behaviour nobody has decided here.

@@ -4,7 +4,9 @@
  * Start fills the create page and presses Next; Create then passes the add page, finishes and
  * returns the status applet. The tests check the stored row and status text, refusal of a repeated
  * unit pair and line, unit validation, the lookup, the info viewer's tabs, edits and previous/next
- * moves, and the service connections tab.
+ * moves, and the service connections tab. Parallel mains, which share both units and differ only in
+ * their line number, are checked in the refusal, the lookup, the info viewer and the service
+ * connections tab.
  */
 using System.Linq;
 using Welririx.AssetManagement;
@@ -65,6 +67,25 @@
         /// </summary>
         static int KeyOf(int row) { return int.Parse(Store.Table(Asset)[row]["AssetKey"].ToString()); }
 
+        /// <summary>
+        /// The parallel line number in a stored row, as text whatever type the cell holds. A missing
+        /// number gives an empty string.
+        /// </summary>
+        static string StoredLine(int row) { return System.Convert.ToString(Store.Table(Asset)[row]["ParallelLineNumber"]); }
+
+        /// <summary>The parallel line number an open info viewer shows, as text like StoredLine.</summary>
+        static string LineOf(Applet viewer) { return System.Convert.ToString(viewer.GetBoundValue(Asset + ".ParallelLineNumber")); }
+
+        /// <summary>
+        /// Creates two mains from BF-1 to BF-2, line "1" in row 0 and line "2" in row 1. Only the
+        /// line number tells them apart.
+        /// </summary>
+        static void CreateParallelMains()
+        {
+            Create("BF-1", "BF-2", "1");
+            Create("BF-1", "BF-2", "2");
+        }
+
         [Fact]
         public void CreatedMainIsStoredAndTheStatusLeadsToItsInfoViewer()
         {
@@ -79,6 +100,9 @@
             Assert.IsType<IndWasteMainInfoViewerApplet>(viewer);
             Assert.Equal("BF-2", viewer.GetBoundValue(Asset + ".UnitID2Asset.ID"));
             Assert.Equal("North", viewer.GetBoundValue(Asset + ".Area"));
+            // The line number entered on the create page reaches both the viewer and the row.
+            Assert.Equal("1", LineOf(viewer));
+            Assert.Equal("1", StoredLine(0));
             // The row stores copies of both unit IDs next to their asset keys. BF-1 and BF-2 were
             // added first and second, so the keys are 1 and 2.
             Assert.Equal(new object[] { "BF-1", "BF-2", 1, 2 }, new[] { "ID", "ID2", "UnitIDAssetKey", "UnitID2AssetKey" }.Select(c => Store.Table(Asset)[0][c]));
@@ -99,6 +123,17 @@
             // main unique.
             Create("BF-1", "BF-2", "2");
             Assert.Equal(2, Store.Table(Asset).Count);
+            // Line "2" of this pair is now taken, so repeating it is refused just as repeating the
+            // empty line is.
+            again = Start("BF-1", "BF-2", "2");
+            Assert.Contains("An asset with this ID already exists.", again.MessageBoxes);
+            Assert.Null(AppletHost.NextUrl);
+            Rule(again, "FinishRule");
+            Assert.Equal(2, Store.Table(Asset).Count);
+            // Another pair may use line "2" as well: the number is unique only within its pair.
+            Create("BF-2", "BF-3", "2");
+            Assert.Equal(3, Store.Table(Asset).Count);
+            Assert.Equal(new[] { "2", "2" }, new[] { StoredLine(1), StoredLine(2) });
         }
 
         [Fact]
@@ -159,6 +194,45 @@
             Applet again = Open(NS + "IndWasteMainInfoViewerApplet", KeyOf(0));
             Assert.Equal("Edited", again.GetBoundValue(Asset + ".Description"));
             Assert.Equal(8.0, again.GetBoundValue(Asset + ".PipeDiameter"));
+        }
+
+        [Fact]
+        public void LookupListsParallelMainsAndOpensTheChosenOne()
+        {
+            CreateParallelMains();
+            Applet lookup = Open(NS + "LookupIndWasteMain");
+            lookup.SetBoundValue(Asset + ".ID", "BF-1");
+            Rule(lookup, "PerformSearch");
+            var rows = ((GridState)lookup.GetControlValue("gdSearch")).Rows;
+            Assert.Equal(2, rows.Count());
+            // The row is chosen by key, so the test does not depend on the order of the results.
+            string key = KeyOf(1).ToString();
+            GridRow row = Assert.Single(rows, r => r.Key.ToString() == key);
+            Rule(lookup, "OpenAsset", row.Key.ToString());
+            Assert.Equal("2", LineOf(Opened()));
+        }
+
+        [Fact]
+        public void InfoViewerTellsParallelMainsApartByTheirLine()
+        {
+            CreateParallelMains();
+            Applet viewer = Open(NS + "IndWasteMainInfoViewerApplet", KeyOf(1));
+            Assert.Equal("2", LineOf(viewer));
+            // Both mains have the same units, so only the line shows that the viewer has moved.
+            Assert.True(Rule(viewer, "InfoPreviousButtonClicked", 0, false).IsSuccess);
+            Assert.Equal("1", LineOf(viewer));
+            Assert.True(Rule(viewer, "InfoNextButtonClicked", 0, false).IsSuccess);
+            Assert.Equal("2", LineOf(viewer));
+            // Line "1" belongs to the first main. The save is refused and the row keeps line "2".
+            viewer.SetBoundValue(Asset + ".ParallelLineNumber", "1");
+            Rule(viewer, "DefaultUpdateRule");
+            Assert.Contains("An asset with this ID already exists.", viewer.MessageBoxes);
+            Assert.Equal("2", StoredLine(1));
+            // Line "3" is free, so the same viewer can save it, and the first main is untouched.
+            viewer.SetBoundValue(Asset + ".ParallelLineNumber", "3");
+            Assert.True(Rule(viewer, "DefaultUpdateRule").IsSuccess);
+            Assert.Equal(new[] { "1", "3" }, new[] { StoredLine(0), StoredLine(1) });
+            Assert.Equal("3", LineOf(Open(NS + "IndWasteMainInfoViewerApplet", KeyOf(1))));
         }
 
         [Fact]
@@ -191,10 +265,13 @@
         {
             Create("BF-1", "BF-2");
             Create("BF-2", "BF-3");
+            Create("BF-1", "BF-2", "2");
             // SL-1 is tied to the first main and carries every value the grid shows. SL-2 belongs
-            // to the other main and must not be listed.
+            // to a main between other units and SL-3 to the main parallel to the first. Neither of
+            // them must be listed.
             new IndWasteServiceLine { ID = "SL-1", MainLineKey = KeyOf(0), Diameter = 4, TapDistance = 12.5, TapFrom = "BF-1", AddressQualifier = "Rear" }.AddAsset();
             new IndWasteServiceLine { ID = "SL-2", MainLineKey = KeyOf(1) }.AddAsset();
+            new IndWasteServiceLine { ID = "SL-3", MainLineKey = KeyOf(2) }.AddAsset();
             Applet viewer = Open(NS + "IndWasteMainInfoViewerApplet", KeyOf(0));
             viewer.VContext.SourceID = "TPViewer";
             // The grid is taken before the tab swap, and its rows are read from the same object
